Several rules in the rule tests are checked from one side only. The penalty target test says free-kick planes come back as a new set, but no test shows that they do. The time attack high-score test only proves that a higher saved score survives. A run that beats or ties the saved score is never checked. The time attack achievement is pinned at 1500, but the value just below it is not. Cover the missing side of each of these rules so a regression in either direction fails.

The test class checks one game rule per test, and most tests already look at both sides of their rule. The goal-spacing test shows that a goal 1.4 s after the previous one is ignored and that one at 1.5 s counts. The level theory leaves one goal short on Level1 and then lets the threshold goal finish the level. The swipe test tries swipes that must not kick and then one that must. Three rules break this pattern, and each fix is a matter of adding the opposite case.

The first is the penalty target test. Its comment says that after 1.6 s no plane exists, "so no new set arrives the way free-kick planes come back". The free-kick half of that sentence is a claim nothing checks. If free-kick planes stopped coming back, this test would still pass, and so would every other test in the class. I want a fact that loads level "1" in mode 2, hits plane1 through plane4, waits the same 1.6 s, and asserts that Engine.objects contains an object whose name starts with "plane". It uses the same helper calls and the same wait as its penalty twin, so the two read as a pair. Apart from the score check it leaves out, the only difference is the mode passed to Level and the direction of the final assertion.

I assert nothing about the free-kick score. The file gives no value for a plane in that mode. Penalty targets are worth a hundred each, but nothing says free kick pays the same, and guessing a number would turn a rule check into a brittle snapshot. I also do not assert that the planes vanish right after the hits. The only thing the file states about them is that they come back after 1.6 s, so that is the only thing this test pins.

The second is TimeAttackEndKeepsAHigherSavedHighScore. It seeds HighScoreTA with 5000, plays "wait 3", "hit topT", "wait 66", and checks that the scene is GameWin and that the pref is still 5000. That proves the end of the run does not overwrite a better score. It does not prove the run ever writes anything. If the save were removed altogether, the test would still pass, because the pref would simply keep its seeded 5000.

I turn it into a Theory with the saved value and the expected stored value as parameters. The setup string becomes "HighScoreTA " + saved, so the existing row reads exactly as the current call does. The rows are 5000 → 5000 (today's case), 300 → 300, 100 → 300 and 0 → 300. The run scores 300 from one time attack target. The target test already shows that a hit on targets raises Score from 0 to 300, and this test's own comment calls it "the run's 300". With a saved 100, the current test has no way to notice whether the pref ends at 100 or 300. The new row requires 300.

The equal row is there because "keeps the higher" has two natural implementations, a strict and a non-strict comparison. Both should leave 300 in place when the run ties the saved value, and the row makes sure of it. The 0 row covers a first-ever run with a freshly written zero. I rename the method to TimeAttackEndStoresTheHigherHighScore, because it no longer only keeps a higher score. I also move its explanation into a summary block, as the other theories in the file do. The sequence of Play commands and the GameWin assertion stay exactly as they are, so the original check survives as the 5000 row.

The third is the achievement theory. Its summary says achievement 6 comes "at HighScoreTA 1500", and there is a row for 1500 unlocking "6". For HighScoreP the file pins the threshold from both sides: 199 gives nothing and 200 gives "1". Time attack has no matching lower row, so a threshold drifting down to, say, 1000 would go unnoticed. I add a row (true, "HighScoreTA", 1499, "") next to the 1500 row. I also extend the summary to say that 1499 does not unlock 6, so the comment also lists the new row.

I considered adding a similar lower row for 7, 8 and 9, but the summary only says "by 5000" and "by 10000". That tells me they are unlocked at those values, not where their thresholds sit, so a value just below could legitimately unlock them already. Besides achievement 1 at HighScoreP 200, only the time attack threshold is stated as an exact point, so only there can I honestly put a new just-below case.

Nothing else in the file needs to change. The Goals helper, Level, Play and the HUD readers are used as they already are. No existing assertion is dropped or loosened: the 5000 high-score case, the penalty target checks and all the achievement rows remain.

@@ -65,6 +65,16 @@
 		Play("hit plane1", "hit plane2", "hit plane3", "hit plane4", "wait 1.6");
 		Assert.Equal("400", Score);
 		Assert.DoesNotContain(Engine.objects, go => go.name.StartsWith("plane"));
+	}
+
+	[Fact]
+	public void FreeKickTargetsComeBackAsANewSet()
+	{
+		// The same four hits and 1.6 s wait as in penalty, but in free kick a new set of planes
+		// exists afterwards.
+		Level(2, "1");
+		Play("hit plane1", "hit plane2", "hit plane3", "hit plane4", "wait 1.6");
+		Assert.Contains(Engine.objects, go => go.name.StartsWith("plane"));
 	}
 
 	[Fact]
@@ -113,14 +123,22 @@
 		Assert.Equal("400", Score);
 	}
 
-	[Fact]
-	public void TimeAttackEndKeepsAHigherSavedHighScore()
-	{
-		Level(3, "timeAttack", "HighScoreTA 5000");
-		// The run's 300 does not beat the saved 5000, so the stored value stays.
+	/// <summary>
+	/// The run scores 300 from one target. When time runs out the stored HighScoreTA is the higher
+	/// of the saved value and the run's 300: a saved 5000 stays, a tie stays 300, and a lower or
+	/// empty saved score is replaced by 300.
+	/// </summary>
+	[Theory]
+	[InlineData(5000, 5000)]
+	[InlineData(300, 300)]
+	[InlineData(100, 300)]
+	[InlineData(0, 300)]
+	public void TimeAttackEndStoresTheHigherHighScore(int saved, int stored)
+	{
+		Level(3, "timeAttack", "HighScoreTA " + saved);
 		Play("wait 3", "hit topT", "wait 66");
 		Assert.Equal("GameWin", Scene);
-		Assert.Equal(5000, PlayerPrefs.GetInt("HighScoreTA"));
+		Assert.Equal(stored, PlayerPrefs.GetInt("HighScoreTA"));
 	}
 
 	[Fact]
@@ -151,8 +169,8 @@
 
 	/// <summary>
 	/// Each row sets one pref and lists the achievement suffixes it unlocks: none off mobile, 1 at
-	/// HighScoreP 200, 7 and 8 by 5000, 9 by 10000, 6 at HighScoreTA 1500, and 5 from ball5M1 but
-	/// not from ball5M2.
+	/// HighScoreP 200, 7 and 8 by 5000, 9 by 10000, 6 at HighScoreTA 1500 but not at 1499, and 5
+	/// from ball5M1 but not from ball5M2.
 	/// </summary>
 	[Theory]
 	[InlineData(false, "HighScoreP", 20000, "")]
@@ -160,6 +178,7 @@
 	[InlineData(true, "HighScoreP", 200, "1")]
 	[InlineData(true, "HighScoreP", 5000, "1 7 8")]
 	[InlineData(true, "HighScoreP", 10000, "1 7 8 9")]
+	[InlineData(true, "HighScoreTA", 1499, "")]
 	[InlineData(true, "HighScoreTA", 1500, "6")]
 	[InlineData(true, "ball5M2", 1, "")]
 	[InlineData(true, "ball5M1", 1, "5")]
